The lance effector states the same choices in several places. Each attribute's launch effect and hit effect are tied together only across separate fields, separate lookups and a switch, so adjusting an attribute means matching edits in all of them, and a slip would show the wrong effect. The rule that shifts hit effects away from the monster is written out twice, and so is the rule that limits a combo count to the last entry. Please restructure this so that each rule is stated once. Effects, sounds, tilt and ordering in battle must stay exactly as they are today.

The attribute effects are where this class is most awkward. There are ten fields, a launch pack and a hit pack for each of five attributes, and nothing in their declarations says which two belong together except the names. The constructor fills them with ten lookups, first the five launch packs and then the five hit packs, so the two halves of one attribute sit five lines apart. Only the switch in EffAttrDamageEffect finally joins them.

That spread matters because the effect ids do not follow the attribute names. Water loads HN_LNC_WEP_ICE_EFF01 and LANCE_ICE_HIT_EFFECT, and Wood loads the TREE ids. Someone checking that Water is wired correctly has to read two declarations, two lookups and a case. If one assignment names the wrong field, everything still compiles, and the only symptom is a wrong effect on screen.

The second repetition is the offset callback. EffHitEffect and EffAttrDamageEffect each contain a lambda that takes the created nodes, does nothing for a null array, and otherwise calls AddOffset on every node with the x, y and z of the offset. The only real difference is the fourth argument: rxofst in the ordinary hit and 0.0f in the attribute hit. Two copies of a placement rule invite one of them to drift, and the one intended difference is buried at the bottom of each copy.

The third is small but of the same sort. The special combo effect and the normal attack sound both index a table with Mathf.Min of FirstComboCount and the table's length minus one. It is one rule, that a long combo keeps using the last entry, written out once for packs and once for sound names.

For the attributes I want a single table whose entries hold the attribute, the launch pack and the hit pack. A small private nested class, AttrEffectPair, is enough. The constructor then builds five entries, and each entry reads as a complete statement: Water, its launch id, its hit id. The ten fields shrink to attrEffects, and the switch becomes a search of that table.

A Dictionary keyed by AttrDamageType is the obvious alternative, but I prefer a plain array. With five entries a linear search costs nothing worth measuring, and older Mono runtimes under Unity are known to box enum keys in the default comparer. Array.Find also sits well beside the Array.ForEach this class already uses, and it needs no new import. Keeping the switch and merely regrouping the fields would help reading, but the pairing would still be spread over declarations, lookups and cases.

The case that needs care is an attribute with no pair. Today both locals start as null, a value without a case leaves them null, and they are still handed to CreateEffect. Array.Find returns null when nothing matches, so I turn a missing entry into two null packs and let the rest of the hook run as before. Returning early would look tidier, but it would skip the weapon ability effect that is created after the selection when hasAbility is true, and it would stop calls that happen now. I keep the calls and do not decide here what a null pack means to CreateEffect.

Take attrDamage equal to Water. Under the present lines the switch sets fireEffect to attrWater and hitEffect to attrWaterHit, which hold the packs for HN_LNC_WEP_ICE_EFF01 and LANCE_ICE_HIT_EFFECT. Under the new lines the search stops at the Water entry, and Launch and Hit are the packs for those same two ids. With None, neither version finds anything, and both packs are null in each.

For placement I want one private method, CreateOffsetAction, that takes the offset and the tilt and returns the callback. Returning the callback, rather than wrapping the whole CreateEffect call, lets both hooks keep their own calls, so the choice between ability and ordinary packs in EffHitEffect stays where it is. The null check on the node array moves into that method and covers both users.

The random tilt has to stay outside the shared method. EffHitEffect draws Random.value once and uses the result for every node of the hit. With a draw of 0.25 the tilt is (1 - 0.5) * 45, which is 22.5, and each node gets 22.5 as its fourth argument both now and afterwards. If the draw slipped into the callback's inner loop, nodes of one hit would tilt differently. Passing the finished number in rules that out, and the attribute hook passes 0.0f, so its lack of tilt is plain at the call.

For the combo rule a small generic PickByCombo serves both tables, since one holds EffectPack and the other string. It keeps the same expression, so a count inside the table picks its own slot and a count past the end picks the last one. I add no lower bound: a negative count would fail on the index today and would still do so. That is a separate question, and changing it here would alter behaviour under the cover of a restructuring.

One thing does shift inside the constructor. The ten attribute lookups now run pair by pair, Fire launch and Fire hit first, instead of all launch packs followed by all hit packs. The ids and the number of lookups are the same, and GetEffectPack is probably a plain lookup by id, so the order should not matter, though that is worth confirming in HunterBaseData. The constructor's signature does not move, so Hunter, which creates the effector by passing itself, keeps working as it is.

On cost, the attribute hook gains one small delegate for the search. It already allocates a closure for the offset callback on every call, so this adds little, and it happens per attribute hit rather than per frame. The comments need attention too: the opening description should say that the attribute packs form a table of pairs, and the remark that the tilt is computed before the lambda should refer to the callback instead.

A test should pin the table first: for each of the five attributes, the launch pack and the hit pack handed to CreateEffect are the ones for the expected ids, in that order. It should also cover an unmatched attribute passing null twice, with the ability effect still created first when hasAbility is true. For placement, it should check that nodes from an ordinary hit all share one tilt, that nodes from an attribute hit get 0, and that a null node array is ignored. For combos, a count at the last slot and one beyond it should select the same entry.

@@ -1,7 +1,8 @@
 /*
  * Turns lance hunter battle events into visible effects and sounds. The constructor pulls every
- * effect pack once from the shared HunterBaseData instance into fields. Each overridden hook then
- * picks among those fields using its arguments and the hunter's status. It hands that pick to the
+ * effect pack once from the shared HunterBaseData instance into fields, with the attribute packs
+ * held as one table of pairs. Each overridden hook then picks among those fields using its
+ * arguments and the hunter's status. It hands that pick to the
  * hunter's CreateEffect or CreateBindEffect and plays a sound through SysAudioPlayer. Hit hooks
  * pass a callback that shifts each created effect node by the given offset from the monster. No
  * field is reassigned after construction, so the hooks can run in any order.
@@ -20,6 +21,24 @@
 	/// </summary>
 	public class LanceEffector : HunterEffector
 	{
+		/// <summary>属性ひとつ分の発動エフェクトとヒットエフェクトの組</summary>
+		private sealed class AttrEffectPair
+		{
+			/// <summary>属性の種類</summary>
+			public readonly AttrDamageType Attr;
+			/// <summary>発動エフェクト</summary>
+			public readonly EffectPack Launch;
+			/// <summary>ヒットエフェクト</summary>
+			public readonly EffectPack Hit;
+
+			public AttrEffectPair(AttrDamageType attr, EffectPack launch, EffectPack hit)
+			{
+				this.Attr = attr;
+				this.Launch = launch;
+				this.Hit = hit;
+			}
+		}
+
 		/// <summary>ガードエフェクト</summary>
 		private EffectPack guard;
 		/// <summary>ジャストガードエフェクト</summary>
@@ -39,26 +58,8 @@
 		/// <summary>カウンターチャージエフェクト</summary>
 		private EffectPack waitCounter;
 
-		/// <summary>属性火エフェクト</summary>
-		private EffectPack attrFire;
-		/// <summary>属性火ヒットエフェクト</summary>
-		private EffectPack attrFireHit;
-		/// <summary>属性水エフェクト</summary>
-		private EffectPack attrWater;
-		/// <summary>属性水ヒットエフェクト</summary>
-		private EffectPack attrWaterHit;
-		/// <summary>属性木エフェクト</summary>
-		private EffectPack attrWood;
-		/// <summary>属性木ヒットエフェクト</summary>
-		private EffectPack attrWoodHit;
-		/// <summary>属性光エフェクト</summary>
-		private EffectPack attrLight;
-		/// <summary>属性光ヒットエフェクト</summary>
-		private EffectPack attrLightHit;
-		/// <summary>属性闇エフェクト</summary>
-		private EffectPack attrDark;
-		/// <summary>属性闇ヒットエフェクト</summary>
-		private EffectPack attrDarkHit;
+		/// <summary>属性ごとのエフェクト表</summary>
+		private AttrEffectPair[] attrEffects;
 
 		/// <summary>
 		/// Attack sounds are indexed by the hunter's FirstComboCount, and counts past the last slot
@@ -98,16 +99,20 @@
 			this.extraAbiHit    = baseData.GetEffectPack("HN_LNC_WEP_ABI_EFF01");
 			this.specialAttack  = baseData.GetEffectPack("HN_LNC_SP_ATK01");
 			this.waitCounter    = baseData.GetEffectPack("HN_LNC_COUNTER_WAIT");
-			this.attrFire       = baseData.GetEffectPack("HN_LNC_WEP_FIRE_EFF01");
-			this.attrWater      = baseData.GetEffectPack("HN_LNC_WEP_ICE_EFF01");
-			this.attrWood       = baseData.GetEffectPack("HN_LNC_WEP_TREE_EFF01");
-			this.attrLight      = baseData.GetEffectPack("HN_LNC_WEP_LGHT_EFF01");
-			this.attrDark       = baseData.GetEffectPack("HN_LNC_WEP_DARK_EFF01");
-			this.attrFireHit    = baseData.GetEffectPack("LANCE_FIRE_HIT_EFFECT");
-			this.attrWaterHit   = baseData.GetEffectPack("LANCE_ICE_HIT_EFFECT");
-			this.attrWoodHit    = baseData.GetEffectPack("LANCE_TREE_HIT_EFFECT");
-			this.attrLightHit   = baseData.GetEffectPack("LANCE_LIGHT_HIT_EFFECT");
-			this.attrDarkHit    = baseData.GetEffectPack("LANCE_DARK_HIT_EFFECT");
+
+			// One entry per attribute: the launch pack first, then the hit pack.
+			this.attrEffects = new AttrEffectPair[] {
+				new AttrEffectPair( AttrDamageType.Fire,
+					baseData.GetEffectPack("HN_LNC_WEP_FIRE_EFF01"), baseData.GetEffectPack("LANCE_FIRE_HIT_EFFECT")),
+				new AttrEffectPair( AttrDamageType.Water,
+					baseData.GetEffectPack("HN_LNC_WEP_ICE_EFF01"), baseData.GetEffectPack("LANCE_ICE_HIT_EFFECT")),
+				new AttrEffectPair( AttrDamageType.Wood,
+					baseData.GetEffectPack("HN_LNC_WEP_TREE_EFF01"), baseData.GetEffectPack("LANCE_TREE_HIT_EFFECT")),
+				new AttrEffectPair( AttrDamageType.Light,
+					baseData.GetEffectPack("HN_LNC_WEP_LGHT_EFF01"), baseData.GetEffectPack("LANCE_LIGHT_HIT_EFFECT")),
+				new AttrEffectPair( AttrDamageType.Dark,
+					baseData.GetEffectPack("HN_LNC_WEP_DARK_EFF01"), baseData.GetEffectPack("LANCE_DARK_HIT_EFFECT"))
+			};
 
 			// Only slots 2 to 5 are loaded; slots 0 and 1 of the six-slot array keep their default
 			// null.
@@ -137,7 +142,7 @@
 			{
 				hunter.CreateEffect(
 					battleMaster,
-					this.spCombo[Mathf.Min(status.FirstComboCount, this.spCombo.Length - 1)]);
+					PickByCombo(this.spCombo, status.FirstComboCount));
 			}
 
 			string seName = null;
@@ -156,8 +161,7 @@
 				break;
 			// Any other action takes its sound from the combo-count table.
 			default:
-				seName = seNormalAttackList[
-					Mathf.Min(hunter.Status.FirstComboCount, seNormalAttackList.Length - 1)];
+				seName = PickByCombo(this.seNormalAttackList, hunter.Status.FirstComboCount);
 				break;
 			}
 
@@ -241,25 +245,11 @@
 			bool hasAbility)
 		{
 			// One random tilt per hit, from -45 to 45: a Random.value of 0.25 gives (1 - 0.5) * 45
-			// = 22.5. It is computed before the lambda, so every node of this hit gets the same
-			// value.
+			// = 22.5. It is drawn once, before the callback is built, so every node of this hit
+			// gets the same value.
 			float rxofst = (1.0f - UnityEngine.Random.value * 2.0f) * 45.0f;
-			Action<BattleEffectNode[]> action =
-					(BattleEffectNode[] nodes) =>
-					{
-						// The callback receives the created nodes; a null array is skipped, so
-						// nothing is offset.
-						if (nodes != null)
-						{
-							Array.ForEach(
-									nodes,
-									(BattleEffectNode node) => node.AddOffset(
-											offset.x,
-											offset.y,
-											offset.z,
-											rxofst));
-						}
-					};
+			Action<BattleEffectNode[]> action = CreateOffsetAction(offset, rxofst);
+
 			// Ability hits swap to the ability packs, and in both branches the special flag picks
 			// the special or normal variant, giving four possible packs.
 			if (hasAbility )
@@ -295,33 +285,14 @@
 		{
 			// Attribute packs come in pairs: one is created on the hunter, and the other is a hit
 			// pack placed at the offset.
-			EffectPack fireEffect = null;
-			EffectPack hitEffect = null;
-
-			// A value without a case here, such as None, leaves both packs null, and they are
-			// still passed on below.
-			switch (attrDamage) {
-				case AttrDamageType.Fire:
-					fireEffect = this.attrFire;
-					hitEffect = this.attrFireHit;
-					break;
-				case AttrDamageType.Water:
-					fireEffect = this.attrWater;
-					hitEffect = this.attrWaterHit;
-					break;
-				case AttrDamageType.Wood:
-					fireEffect = this.attrWood;
-					hitEffect = this.attrWoodHit;
-					break;
-				case AttrDamageType.Light:
-					fireEffect = this.attrLight;
-					hitEffect = this.attrLightHit;
-					break;
-				case AttrDamageType.Dark:
-					fireEffect = this.attrDark;
-					hitEffect = this.attrDarkHit;
-					break;
-			}
+			AttrEffectPair pair = Array.Find(
+				this.attrEffects,
+				(AttrEffectPair entry) => entry.Attr == attrDamage);
+
+			// A value without an entry in the table, such as None, leaves both packs null, and
+			// they are still passed on below.
+			EffectPack fireEffect = pair != null ? pair.Launch : null;
+			EffectPack hitEffect = pair != null ? pair.Hit : null;
 
 			// The weapon ability pack is created in addition to the attribute packs, before them.
 			if( hasAbility )
@@ -340,22 +311,8 @@
 			hunter.CreateEffect(
 					battleMaster,
 					hitEffect,
-					(BattleEffectNode[] nodes) =>
-					{
-						// Unlike EffHitEffect, the attribute hit adds no random tilt: the fourth
-						// AddOffset argument is fixed at 0.
-						if (nodes != null)
-						{
-							Array.ForEach(
-									nodes,
-									(BattleEffectNode node) =>
-									node.AddOffset(
-											offset.x,
-											offset.y,
-											offset.z,
-											0.0f));
-						}
-					});
+					// Unlike EffHitEffect, the attribute hit adds no random tilt.
+					CreateOffsetAction(offset, 0.0f));
 		}
 
 		/// <summary>ヒットエフェクト演出</summary>
@@ -373,5 +330,36 @@
 
 			DRAROTEC.SysAudioPlayer.PlaySE("se_lance_critical");
 		}
+
+		/// <summary>コンボ数に対応する要素を選ぶ</summary>
+		/// <param name="table">コンボ数で引く表</param>
+		/// <param name="comboCount">コンボ数</param>
+		private static T PickByCombo<T>(T[] table, int comboCount)
+		{
+			// Counts past the end of the table reuse its last entry.
+			return table[Mathf.Min(comboCount, table.Length - 1)];
+		}
+
+		/// <summary>生成したエフェクトをずらすコールバックを作る</summary>
+		/// <param name="offset">モンスターからのオフセット座標</param>
+		/// <param name="tilt">全ノード共通の傾き</param>
+		private static Action<BattleEffectNode[]> CreateOffsetAction(Vector3 offset, float tilt)
+		{
+			return (BattleEffectNode[] nodes) =>
+			{
+				// The callback receives the created nodes; a null array is skipped, so nothing is
+				// offset.
+				if (nodes != null)
+				{
+					Array.ForEach(
+							nodes,
+							(BattleEffectNode node) => node.AddOffset(
+									offset.x,
+									offset.y,
+									offset.z,
+									tilt));
+				}
+			};
+		}
 	}
 }
